Loading a TEDS template accepts several malformed files without complaint, and the damage only shows later or never. A `case` or `end` outside any select silently ends parsing, so every field after it disappears from the decoded output. A field width or branch value that is not a plain number fails with a bare format error that names no line. A width the decoder cannot hold is accepted. A branch value too large for its select is accepted. A ConRes or ConRelRes field without a numeric start and step loads, then breaks on its first decode. Such templates should be rejected when they load, with a message that names the offending line.

Today `LoadTdlForDevice` reads the data file and hands the lines to `ParseFields` with a shared index. It then wraps whatever came back, whether or not all the lines were used. `ParseFields` stops at any line that starts with "case " or equals "end", because a nested call needs to hand control back to its select. At top level nothing is waiting for that hand-back. The comment there even says that the lines after a stray `case` or `end` are ignored.

So a template with the lines "A 8 UNINT", "end", "B 8 UNINT" loads as a single field A. `ParseDataBlock` then returns one row where the template author expected two. The remaining bits of the stream are never read. Nothing reports this, and the output just looks short. That is the most serious gap, because it hides errors.

The remaining problems sit in the field and case parsing. The width is read with `int.Parse(parts[1])`, and the branch value with `int.Parse(lines[index++].Substring(5))`. A typo in either gives a FormatException whose message is about the number format, not the template, and it names no line.

The width is also never range checked. The code comes back from `stream.GetBitField` as an int, and `Format` tests "not set" with `(1 << field.Bits) - 1`. A width of 32 makes that shift wrap to 1, so the mask is 0, and a genuine code of 0 would read as "Not set". A width of 0 or less has no meaning at all.

Branch values have a related problem. A select of 2 bits with a line "case 4" is stored in `Cases` but can never be chosen, since the code read for that select is at most 3. A later "case 4" with the same number would replace it, again silently.

The last gap is in ConRes and ConRelRes. `Format` splits `field.Args` on single spaces and parses `args[0]` and `args[1]` with `double.Parse`. If Args is "0", the template loads fine, but the first decode that reaches the field throws an IndexOutOfRangeException. Two spaces between start and step leave an empty string in `args[1]`, and that parse fails too. None of this is visible until a sensor with that template is actually read.

I want every one of these detected in `LoadTdlForDevice`, before a `TdlFile` exists. The other option is to make the decoder forgiving: skip bad fields, show a raw number, or carry on after a stray `end`. That would keep producing plausible-looking but wrong rows, and a misread bit stream shifts every field after it. Templates are data files maintained by hand, so failing loudly at load is the right behaviour for them. The caller already lets an exception from `LoadTdlForDevice` propagate for an unsupported template.

For the stray line, `ParseFields` keeps its stopping rule, since nested selects depend on it. `LoadTdlForDevice` keeps the lines array and checks afterwards whether the index reached the end. If not, the line at `index` is a `case` or `end` that no select claimed, and I throw with that line's text. I leave out a line number, because `ReadDataFile` may skip blank or comment lines, and an index into its result might not match the file.

For widths I introduce a bound of 31 bits, the widest code a non-negative int holds. The width is parsed with `int.TryParse` using `NumberStyles.None`. A non-number, a value below 1 or a value above 31 falls into the existing "Bad TEDS template line" exception, so the message names the line. The `out var bits` sits in the `||` chain. It is definitely assigned after the throwing `if`, because the condition can only be false once every part of it has been evaluated.

For branch values, the text after "case " is trimmed and parsed the same way. It must not exceed the all-ones code of the select's width, otherwise I throw a message naming the select and the case line. Trimming keeps "case  3" working, as the old `int.Parse` allowed surrounding white space. A negative value could never match anyway, so rejecting it loses nothing.

The all-ones value now comes from one small helper that computes `(1L << bits) - 1` in long arithmetic. `Format` uses the same helper for `notSet`, so the load-time bound and the "Not set" test cannot drift apart. For every width from 1 to 31 it gives exactly what the old int shift gave, so rows for valid templates are unchanged.

For scaled fields, I move the "start step [unit]" split into a helper that removes empty entries and uses `double.TryParse` with the same invariant culture and the default float-plus-thousands style that `double.Parse` used. `ParseFields` calls it for every ConRes and ConRelRes field and throws with the field name and its Args when it fails. `Format` drops its eager `field.Args.Split(' ')`, which only the scaled types used, and takes start, step and unit from the helper. The "reach this point" comment now says the Args were checked at load. The unit is still only the third word, as before, so "0 0.5 m / s" still shows "m". The only difference for a valid template is that extra spaces no longer turn the unit into an empty string.

Some examples. Args "0 0.5 V" with code 4 gives "2 V" today and afterwards, since start 0 plus 0.5 times 4 is 2. Args "1 0.05" on a ConRelRes with code 2 gives 1.1 squared, "1.21", both times. Args "0" used to load and then fail with an index error during `ParseDataBlock`. Now `LoadTdlForDevice` throws, naming the field. The lines "A 8 UNINT", "end", "B 8 UNINT" used to give one row. Now they throw, naming the line "end".

Tests should cover each of these. A stray top-level `end`, and a stray `case`, each reject the template. A nested select followed by more top-level fields still parses all of them. A width of "x", 0 or 32 is rejected, and 31 is accepted. For a 2-bit select, "case 3" is accepted and "case 4" is rejected, as is "case x". A ConRes with one number, or with a non-numeric step, is rejected. Decoding known bit streams with the shipped templates gives the same rows, including "Not set" for an all-ones 8-bit UNINT or Date.

@@ -11,6 +11,9 @@
     {
         private readonly List<Field> _fields;
 
+        // Widest field whose code still fits the non-negative int that the stream returns.
+        private const int MaxBits = 31;
+
         private TdlFile(List<Field> fields)
         {
             _fields = fields;
@@ -23,10 +26,17 @@
             {
                 throw new Exception($"TEDS template {templateId} is not supported (no file {path}).");
             }
+            var lines = TedsUtils.ReadDataFile(path);
             var index = 0;
-            // index is shared through the recursion, so nested selects consume their own lines. A
-            // stray top-level 'case' or 'end' stops parsing, and the lines after it are ignored.
-            return new TdlFile(ParseFields(TedsUtils.ReadDataFile(path), ref index));
+            // index is shared through the recursion, so nested selects consume their own lines.
+            // Parsing stops early only at a 'case' or 'end' that belongs to no select; such a line
+            // would hide every field after it, so the template is rejected.
+            var fields = ParseFields(lines, ref index);
+            if (index < lines.Length)
+            {
+                throw new Exception($"TEDS template {templateId} has '{lines[index]}' outside any select.");
+            }
+            return new TdlFile(fields);
         }
 
         // Decodes the fields after the template ID into rows [name, readable value]; selects give no row.
@@ -53,16 +63,23 @@
                 // At most four parts: name, bits, type, and the rest of the line kept whole as
                 // Args, spaces included.
                 var parts = lines[index++].Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 3 || !"select UNINT ConRes ConRelRes Enum Chr5 Date".Split(' ').Contains(parts[2]))
+                // The width must be a plain number from 1 to MaxBits, so the code fits an int.
+                if (parts.Length < 3 || !"select UNINT ConRes ConRelRes Enum Chr5 Date".Split(' ').Contains(parts[2])
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var bits) || bits < 1 || bits > MaxBits)
                 {
                     throw new Exception($"Bad TEDS template line '{string.Join(" ", parts)}'.");
                 }
-                var field = new Field { Name = parts[0], Bits = int.Parse(parts[1]), Type = parts[2], Args = parts.Length > 3 ? parts[3] : string.Empty };
+                var field = new Field { Name = parts[0], Bits = bits, Type = parts[2], Args = parts.Length > 3 ? parts[3] : string.Empty };
                 // Each 'case N' branch runs until the next case or end. A repeated N replaces the
                 // earlier branch.
                 while (field.Type == "select" && index < lines.Length && lines[index].StartsWith("case "))
                 {
-                    var value = int.Parse(lines[index++].Substring(5));
+                    var caseLine = lines[index++];
+                    // A branch value that the select's width cannot hold would never be chosen.
+                    if (!int.TryParse(caseLine.Substring(5).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > MaxCode(field.Bits))
+                    {
+                        throw new Exception($"TEDS template select {field.Name} has a bad branch '{caseLine}'.");
+                    }
                     field.Cases[value] = ParseFields(lines, ref index);
                 }
                 // Every select must be closed by 'end', which is consumed here. A missing end
@@ -70,6 +87,12 @@
                 if (field.Type == "select" && (index >= lines.Length || lines[index++] != "end"))
                 {
                     throw new Exception($"TEDS template select {field.Name} has no end.");
+                }
+                // ConRes and ConRelRes need a numeric start and step; checking them here reports a
+                // broken template when it loads rather than on the first decode that reaches it.
+                if ((field.Type == "ConRes" || field.Type == "ConRelRes") && !TryParseScale(field.Args, out _, out _, out _))
+                {
+                    throw new Exception($"TEDS template field {field.Name} needs 'start step [unit]', not '{field.Args}'.");
                 }
                 fields.Add(field);
             }
@@ -97,10 +120,9 @@
         // All-ones codes of numbers and dates mean "not set".
         private static string Format(Field field, int code)
         {
-            var args = field.Args.Split(' ');
             // Example: an 8-bit field with code 255 is not set. A one-bit field never is, and Enum
             // and Chr5 ignore this flag.
-            var notSet = field.Bits > 1 && code == (1 << field.Bits) - 1;
+            var notSet = field.Bits > 1 && code == MaxCode(field.Bits);
             switch (field.Type)
             {
                 case "Enum":
@@ -116,13 +138,32 @@
                 case "UNINT":
                     return notSet ? "Not set" : (code + " " + field.Args).Trim();
             }
-            // Only ConRes and ConRelRes reach this point. Their Args are "start step [unit]".
-            var start = double.Parse(args[0], CultureInfo.InvariantCulture);
-            var step = double.Parse(args[1], CultureInfo.InvariantCulture);
+            // Only ConRes and ConRelRes reach this point. Their Args are "start step [unit]" and
+            // were checked when the template loaded.
+            TryParseScale(field.Args, out var start, out var step, out var unit);
             // ConRes is linear: start 0, step 0.5, code 4 gives 2. ConRelRes is geometric: start
             // 1, step 0.05, code 2 gives 1.1^2 = 1.21.
             var value = field.Type == "ConRes" ? start + step * code : start * Math.Pow(1 + 2 * step, code);
-            return notSet ? "Not set" : (value.ToString("G4", CultureInfo.InvariantCulture) + " " + (args.Length > 2 ? args[2] : string.Empty)).Trim();
+            return notSet ? "Not set" : (value.ToString("G4", CultureInfo.InvariantCulture) + " " + unit).Trim();
+        }
+
+        // Largest code a field of the given width holds: all ones.
+        private static int MaxCode(int bits)
+        {
+            return (int)((1L << bits) - 1);
+        }
+
+        // Splits ConRes and ConRelRes Args "start step [unit]"; any run of spaces separates the
+        // parts. False when start or step is missing or not a number.
+        private static bool TryParseScale(string args, out double start, out double step, out string unit)
+        {
+            var parts = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            start = 0;
+            step = 0;
+            unit = parts.Length > 2 ? parts[2] : string.Empty;
+            return parts.Length >= 2
+                && double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out start)
+                && double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out step);
         }
 
         private class Field
